Each command typed into the ROVL Command Window is lost once it is sent: Enter clears the box, and there is no way to get the line back. Users who repeat commands often, or who send a long one with a typo and want to fix it, must type it all out again. The command box should behave like a console. Up and Down step through earlier typed commands, and a half-typed line comes back when you step past the newest one. Escape clears the box without sending. Only lines the user typed should be recalled, not what the Distance Sync button or the CIMU calibrator sends.

Today InputWindow_KeyDown reacts only to Return. It suppresses the key press and sends InputWindow.Text through SendROV exactly as typed, even when empty. Then it sets the box to an empty string. Nothing keeps the sent text. Every other key, Up and Down included, goes to the TextBox's default handling. In a single-line box that only moves the caret. So after a command is sent, the only record of it is the echo or reply that may turn up in OutputWindow, and that box trims itself and is read-only.

This is a real gap for a window whose whole job is talking to the ROVL by hand. Sessions tend to repeat the same short commands. A mistyped long one, such as a YMAG line with three offsets, has to be typed again from scratch. A console-style history on Up and Down is what people expect from a command line. The window already has the single place where typed lines are handled, so it fits there.

The first decision is where to record a command. SendROV looks tempting because every send passes through it. But it is also used by DistanceSyncButton_Click with "D", and the CIMU calibrator calls it for YON, YOFF and the YMAG, YGYR and YACC lines. If history were kept in SendROV, pressing Up after a calibration would pull back generated offset lines the user never typed. So I record in the Return branch of InputWindow_KeyDown. SendROV stays exactly as it is, and the calibrator's calls and the sync button behave as before. The field comment says that only typed lines are kept, so nobody moves the recording later without thinking about it.

The state is small. There is a List<string> of commands, oldest first. A historyIndex of -1 means the user is typing a new line rather than browsing. A draftCommand string holds whatever was in the box when browsing started. A constant caps the list at 50 entries, and once it is passed the oldest entry is removed from the front. This needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.

Recording is done by a helper, RememberCommand. It ignores blank or whitespace-only lines and an exact repeat of the newest entry. The blank rule matters because Return still sends empty text, as it does now. Filling the history with empty entries would make Up look broken. The repeat rule keeps one entry when the same command is sent ten times in a row. Older duplicates further back are kept, since walking the whole list on every send buys little. The Return branch now copies the text into a local before sending, then sends, remembers and clears. It also resets historyIndex to -1 and empties draftCommand, so the next Up starts from the newest entry again. The order of the send and the label update does not change. The result label still shows whatever ROVWriteLine returns.

Up does nothing visible if the list is empty. Otherwise, if the user is not browsing yet, it saves the current text as the draft and jumps to the last entry. If browsing is already under way, it steps back one while the index is above zero. At the oldest entry it stays there. Down does nothing unless browsing. It steps forward while there is a newer entry. Past the newest one it sets historyIndex back to -1 and restores the draft. Both keys set SuppressKeyPress and Handled, so they no longer move the caret in the box. That is the point of taking them over.

Escape clears the box and ends browsing without sending anything. It gives an easy way out after recalling the wrong line. The form sets no CancelButton and has ControlBox off, so Escape probably reaches the TextBox's KeyDown rather than being taken by dialog-key processing. That is worth confirming by hand.

Showing a recalled line goes through a second small helper. It sets the text and then selects a zero-length range at the end, so the caret sits after the last character, ready to edit or press Enter. Setting Text alone would leave the caret at the start. Update already uses Select with the text length and zero for the output box, so this follows the file's own idiom.

Take an example. The user types "?" and presses Enter, then "YON" and Enter. Now the history holds "?" then "YON", and the box is empty. The user types "Y" and presses Up. Today the caret moves and nothing else happens. With the change the draft becomes "Y" and the box shows "YON". A second Up shows "?", and a third Up stays on "?". Down then shows "YON", and another Down gives back "Y" with browsing finished. Pressing Enter on that "Y" sends it and records it as a third entry.

Take a second example. The user presses Enter with an empty box, then Up. Today and afterwards, the empty string is sent and the label shows the reply. Afterwards the history is unchanged, so Up recalls the previous real command, or nothing if there is none.

One edge case is editing a recalled entry and then pressing Up or Down. The edit is dropped and the stored entry is not changed. The neighbour is shown, as in most simple shells. Pressing Enter on an edited recall sends the edited text and records it as a new entry. The recalled original stays where it was. Because entries are only removed from the front on Enter, and Enter resets historyIndex, the index can never point past the list while browsing.

Several comments need attention. The InputWindow tooltip now mentions Up, Down and Escape, since users will not find these keys otherwise. The header comment at the top of the file gains a sentence about the history. The comment in the Return branch says the text is also remembered for recall. Nothing else changes. Update, SendROV, the channel radio buttons, the calibrator button, the firmware buttons and the layout all stay as they are, so creating the window and calling Update, and the calibrator button behaviour, work the same.

A test should drive InputWindow_KeyDown through reflection, as the existing helper-window tests already do for click handlers. It probably needs a parent whose ROV port is closed, so that ROVWriteLine returns a message instead of writing. It should send two commands, press Up twice and check the box text each time, press Down past the newest and check that the draft returns. It should also check that an empty Enter and a repeated command do not add entries, that Escape empties the box, and that clicking Distance Sync leaves nothing for Up to recall.

@@ -1,6 +1,8 @@
 /*
  * Lets the user talk to the ROVL over the parent tracker window's serial port. Typed lines and the
  * distance sync button both go through SendROV, which shows the text the parent's write returns.
+ * Typed lines are also kept in a short history that Up and Down recall into the input box, and
+ * Escape clears the input box without sending.
  * Incoming lines are appended by Update, which keeps the text box short. Channel changes and
  * window moves persist settings through the parent. The firmware buttons disable themselves, mark
  * the port as held by the bootloader and start a firmware window, which later calls
@@ -8,6 +10,7 @@
  * parent's reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +50,27 @@
         private Button BrickedRecoveryButton;
         private ToolTip ROVCommandWindowToolTip;
 
+        /// <summary>
+        /// Commands typed into InputWindow, oldest first, so Up and Down can recall them. Only typed
+        /// lines are kept; the distance sync button and the CIMU calibrator send through SendROV
+        /// without touching this list.
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+        /// <summary>
+        /// The most commands kept; the oldest is dropped when a new one would pass this.
+        /// </summary>
+        private const int MaxCommandHistory = 50;
+        /// <summary>
+        /// Position in commandHistory of the entry shown in InputWindow, or -1 while the user is
+        /// typing a new line rather than browsing.
+        /// </summary>
+        private int historyIndex = -1;
+        /// <summary>
+        /// What was in InputWindow when browsing started, given back when Down steps past the
+        /// newest entry.
+        /// </summary>
+        private string draftCommand = "";
+
         public ROVCommandWindow(TrackerWindow Parent)
         {
             InitializeComponent();
@@ -55,7 +79,8 @@
             ROVCommandWindowToolTip.SetToolTip(OutputWindow, "This area displays the messages from the ROVL other than the\n" +
                 "USRTH and USIMU data messages, e.g. the replies to commands.");
             ROVCommandWindowToolTip.SetToolTip(InputWindow, "Type a command for the ROVL here and press Enter to send it.\n" +
-                "For example '?' asks the ROVL to identify itself.");
+                "For example '?' asks the ROVL to identify itself.\n" +
+                "Up and Down recall earlier commands, Escape clears the line.");
             ROVCommandWindowToolTip.SetToolTip(DistanceSyncButton, "Sends the distance sync (D) command. Non-autosync Mk II units\n" +
                 "need this periodically to keep the slant range accurate. See the manual.");
             ROVCommandWindowToolTip.SetToolTip(ChannelGroupBox, "The channel the ROVL receiver operates on. Only USRTH messages\n" +
@@ -101,6 +126,30 @@
         }
 
         /// <summary>
+        /// Adds a typed command to the history. Blank lines and an exact repeat of the newest entry
+        /// are not kept, and the oldest entry goes once MaxCommandHistory is passed.
+        /// </summary>
+        private void RememberCommand(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return;
+            if (commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1] == s)
+                return;
+            commandHistory.Add(s);
+            if (commandHistory.Count > MaxCommandHistory)
+                commandHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Puts a line into the input box with the caret at its end, ready to edit or send.
+        /// </summary>
+        private void ShowInInputWindow(string s)
+        {
+            InputWindow.Text = s;
+            InputWindow.Select(InputWindow.Text.Length, 0);
+        }
+
+        /// <summary>
         /// Enables the firmware buttons again once the firmware session has ended.
         /// </summary>
         public void ReenableFirmwareButtons()
@@ -114,10 +163,61 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;   // Stops 'ding' when pressing enter
-                // The text is sent exactly as typed, even when it is empty. The box is then
-                // cleared so the next command starts fresh.
-                SendROV(InputWindow.Text);
+                // The text is sent exactly as typed, even when it is empty, and then remembered
+                // for recall. The box is then cleared so the next command starts fresh.
+                string command = InputWindow.Text;
+                SendROV(command);
+                RememberCommand(command);
                 InputWindow.Text = "";
+                historyIndex = -1;
+                draftCommand = "";
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Steps back one command per press, stopping at the oldest. The first press
+                // saves the partly typed line so Down can give it back.
+                if (commandHistory.Count > 0)
+                {
+                    if (historyIndex == -1)
+                    {
+                        draftCommand = InputWindow.Text;
+                        historyIndex = commandHistory.Count - 1;
+                    }
+                    else if (historyIndex > 0)
+                        historyIndex--;
+                    ShowInInputWindow(commandHistory[historyIndex]);
+                }
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Steps forward; past the newest entry the saved draft comes back and browsing
+                // ends. Down while not browsing leaves the line alone.
+                if (historyIndex != -1)
+                {
+                    if (historyIndex < commandHistory.Count - 1)
+                    {
+                        historyIndex++;
+                        ShowInInputWindow(commandHistory[historyIndex]);
+                    }
+                    else
+                    {
+                        historyIndex = -1;
+                        ShowInInputWindow(draftCommand);
+                    }
+                }
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Abandons the line, recalled or typed, without sending it.
+                ShowInInputWindow("");
+                historyIndex = -1;
+                draftCommand = "";
+                e.SuppressKeyPress = true;
                 e.Handled = true;
             }
         }
